Each time the speedometer is handed a speed, it rewrites both the number and the km/h or mph label, even when the driver would see exactly the same text. At steady speed that is needless text layout work on the UI thread, repeated for the whole drive. An update that changes nothing visible should leave the text views alone, while any real change of number or unit must still appear immediately.

ShowCurrentSpeed looks up speedValue and speedUnit and assigns Text on both every time it is called. The number is formatted with "0", so it only changes when the rounded speed does, and the unit label only changes when the user switches unit system or the resource string itself differs. Assigning Text on an Android TextView is not free when the content is equal: it rebuilds the text layout, invalidates the view and can request a layout pass further up. This method probably runs once per location update, which makes it the busiest drawing code here, and most of those writes put back what is already on screen.

Taking 13.90 and then 13.95 m/s in metric, and assuming MsToKmH is the plain 3.6 factor, the values are about 50.04 and 50.22, both formatted as "50". Today the second call writes "50" and the km/h label again. With the comparison in place, the second call finds "50" and the same label already in the views and writes nothing. If the next speed is 14.2 m/s, about 51.1, the number is written as "51" and the label is still left alone.

I compare against the text the view currently holds instead of remembering the last shown strings in fields. Fields would avoid reading Text back from the view, but they would have to be reset whenever the fragment gets a new view, or a fresh layout could keep its initial text. SpeedometerRadarFragment also overrides ShowCurrentSpeed and calls the base version, and I would rather not depend on whether it touches these views itself. Reading the view is always right, and the read should cost much less than laying the text out again. Returning early on an unchanged raw speed is no good either: GPS speeds jitter below the rounding step, and a unit switch at constant speed would be missed.

The unit system is read up to twice per call now. I read it once, so the number and the label always come from the same setting. Each branch keeps its own ToString("0") on the conversion result, so the formatting stays exactly as it is, without passing through an intermediate variable of another numeric type. The label string is still resolved from Resources on each call, so a different localized string is noticed by the comparison. The signature and the early return for a missing View stay, which keeps the override valid.

A test should pin down that two speeds rounding to the same number cause no second text write, that crossing a rounding boundary updates only the number, and that switching between metric and mph at a constant nonzero speed updates the label along with the number. A standing car is worth a case too: the number is "0" in both systems, so only the label may change. A newly inflated view must get both texts on its first call whenever they differ from what the layout supplies.

@@ -398,26 +398,29 @@
 
         /// <summary>
         /// Converts the speed from meters per second to km/h or mph according to the unit setting.
-        /// Format "0" rounds to a whole number, and the unit label is refreshed so it matches the
-        /// number.
+        /// Format "0" rounds to a whole number, so consecutive speeds often give the same text. The
+        /// number and the unit label are each written only when they differ from what is shown.
         /// </summary>
         protected virtual void ShowCurrentSpeed(float speed)
         {
             if (View == null)
                 return;
 
+            // Read once, so the number and the label always use the same unit system.
+            bool isMetric = ((BaseActivity)Activity).UserSettingsManager.UnitSystem == UnitSystem.Metric;
+
+            string speedText = isMetric
+                ? UnitConversionUtils.MsToKmH(speed, true).ToString("0")
+                : UnitConversionUtils.MsToMpH(speed, true).ToString("0");
+
             using (TextView speedValue = View.FindViewById<TextView>(Resource.Id.speedValue))
             {
-
-                if (((BaseActivity)Activity).UserSettingsManager.UnitSystem == UnitSystem.Metric)
-                    speedValue.Text = (UnitConversionUtils.MsToKmH(speed, true)).ToString("0");
-                else
-                    speedValue.Text = (UnitConversionUtils.MsToMpH(speed, true)).ToString("0");
+                SetTextIfChanged(speedValue, speedText);
             }
 
             using (TextView speedUnit = View.FindViewById<TextView>(Resource.Id.speedUnit))
             {
-                speedUnit.Text  = Resources.GetString(((BaseActivity)Activity).UserSettingsManager.UnitSystem == UnitSystem.Metric ? Resource.String.kmh : Resource.String.mph);
+                SetTextIfChanged(speedUnit, Resources.GetString(isMetric ? Resource.String.kmh : Resource.String.mph));
             }
         }
 
@@ -447,6 +450,17 @@
         }
 
 		#region private methods
+        /// <summary>
+        /// Assigning Text makes the view lay out its text again even if the content is equal, so
+        /// equal text is skipped. Comparing with the view itself stays correct after the layout is
+        /// inflated again.
+        /// </summary>
+        private static void SetTextIfChanged(TextView textView, string text)
+        {
+            if (textView.Text != text)
+                textView.Text = text;
+        }
+
         /// <summary>
         /// A speed of zero or below hides both signs. Otherwise City and CountryRoad show the blue
         /// sign and Unknown shows the red one. Any other sign type leaves visibility unchanged.
